The three completion callbacks for saving and record listing can tell listeners about one request twice. If a listener throws while handling DataSavedEvent or RecordInfosRetrievedEvent, the catch-all in the callback sends a second event with an InternalServerError status. That error reports a failure in the listener as if the service had failed, even though the operation succeeded. On the save fault path, a failing FireError or listener can also let the exception escape the callback, and no event is sent at all. Each request should produce exactly one completion event, and listener failures should only be logged.

The client reports asynchronous outcomes through two events. OnSaveDataCompleted raises DataSavedEvent. OnGetRecordInfosForDevice and OnGetRecordInfosForDeviceType raise RecordInfosRetrievedEvent. Each callback wraps its work in an outer try with a catch-all. That catch-all is a last resort: it logs the exception and raises the event once more with an InternalServerError status built from the exception.

In the two record callbacks, the normal FireNotification call sits inside that outer try. If the notification itself throws, control lands in the catch-all, which raises RecordInfosRetrievedEvent a second time with null records. The comment there already admits that listeners "may receive this second notification as well." A listener that throws while handling three sorted records therefore gets two events today. The first carries the records and the default status. The second carries null and an InternalServerError whose message is the listener's own exception text.

OnSaveDataCompleted has the same shape on the success path. FireNotification with a default FAOperationStatusInfo is inside the try. A throwing listener sends control to catch (Exception ex), which raises DataSavedEvent again with InternalServerError for a save that actually succeeded.

The other two save paths behave differently, but are no better. On a FaultException<FAOperationFault>, the handler calls FireError and then raises the Failed event. Both calls sit inside a catch block, so an exception from either is not caught by the sibling handler and escapes the callback on the service's callback thread. If FireError is what throws, listeners never hear about the save at all. The non-fault handler has the same weakness for its own InternalServerError notification. So, depending on which path the End call took, one save can be reported twice, once, or not at all, and an unhandled exception can leave the client on a thread nobody is watching.

The root cause is that notifying listeners is mixed into the same exception handling that is meant to classify the service result. What I want is a clear rule. The End call decides a status. The event is raised once with that status. Anything that goes wrong after the event has started is logged and not turned into a second report.

For the save callback, I restructure it along the lines the record callbacks already follow. The default status is created first. EndSaveData runs in its own inner try. The fault handler logs, calls FireError with the device tag, and replaces the status with a Failed one carrying ex.Detail.Error. The general handler logs and replaces it with the InternalServerError status built from ex.Message and ex.StackTrace, exactly as before. After that, DataSavedEvent is raised once with whatever status was decided. Listeners still see the same status values for the same service outcomes, and FireError is still called only for faults, still before the event.

Next to this, each callback gets a local flag, notificationRaised, declared before the outer try so the catch-all can read it. The flag is set immediately before the normal FireNotification call, and the catch-all only raises its fallback event when the flag is still false. The catch-all keeps logging every exception and still rethrows nothing. The fallback event keeps its existing payload: null records with ex.Message for the device callback, the fixed "Failed to get record infos for device type." text for the device-type callback, and the tagged InternalServerError for the save.

I set the flag before the call rather than after it on purpose. FireNotification is in the base class and probably walks the delegate's invocation list. If a later listener throws, earlier listeners have already been told. Setting the flag afterwards would bring back exactly the duplicate I am removing. The cost is that if FireNotification failed before reaching any listener, no fallback is sent. I accept that: the event was attempted with the correct status, and the exception is logged.

I considered another approach: moving the notification out of the outer try entirely and wrapping it in its own try/catch that only logs. That also works, but it means reshaping all three methods and moving their finally blocks around the new structure. The flag keeps the outer try, its catch-all and its finally exactly where they are, and it reads the same way in all three callbacks. I also considered rethrowing listener exceptions so callers would notice them. But these callbacks run on a WCF completion thread, where an escaping exception has no useful recipient. The existing catch-alls already chose to log rather than rethrow, so I keep that choice.

Some edge cases change in ways a caller could notice, and all of them follow from the one-event rule. On the save fault path, a throwing FireError now lands in the outer catch while the flag is still false, so listeners get one InternalServerError event carrying that exception's message, instead of no event and an escaped exception. The record callbacks already behave this way when FireError throws inside their inner fault handler, because that handler also sits inside the outer try. A listener throwing on a Failed or InternalServerError save event is now logged instead of escaping. A listener throwing on a successful save no longer causes a second, contradictory InternalServerError event.

Some things stay the same. The device tag is still read from AsyncState before the try. The method-trace and exception log lines keep their texts, including the existing "Calling EndGetRecordInfosForDevice" trace in the save callback. The order of FireError before the event is preserved on every fault path. The sort in FormatDataRecords and its own try/catch are untouched. The synchronous methods are not involved. The event signatures are also unchanged, so subscribers written as (deviceTag, status) or (records, status) lambdas keep compiling and receive the same values for normal outcomes.

Some comments become false and must be rewritten. The record callback comment that warns about a possible second notification goes away. The device-type last-resort comment needs the condition added. The save callback's comments move to the new branches, and the fault comment now says the event follows FireError. The file header also gains a sentence stating that each callback raises its event once and that listener exceptions are only logged, because that is now a contract listeners can rely on.

A test should subscribe to DataSavedEvent with a handler that records the call and then throws. After a successful save to a known tag, it should assert exactly one entry with a default status. A second test should do the same for a save to an unknown tag: one entry with OperationStatus.Failed, and no crash. For listing, a throwing RecordInfosRetrievedEvent handler on GetRecordInfosForDevice should be invoked once with the non-null records list. For the host-gone scenario, GetRecordInfosForDeviceType should still produce exactly one event with null records and an error status. In that scenario the End call fails, and the flag is set just before the single notification, which carries the error status chosen by the inner handler.

@@ -7,7 +7,8 @@
  * record-listing requests use Begin/End pairs whose completion callbacks report to listeners
  * through DataSavedEvent or RecordInfosRetrievedEvent. Listing callbacks sort records newest first
  * before raising the event, and synchronous paths log and rethrow while callbacks turn failures
- * into error statuses.
+ * into error statuses. Each callback raises its event once per request; an exception thrown by a
+ * listener is logged rather than reported again as a second event.
  */
 using FA;
 using FA.CommonUtil;
@@ -135,38 +136,62 @@
             // Recovers the device tag that SaveData supplied as the async state; it is read before
             // the try so every handler below can use it.
             string uniqueDeviceTag = asyncResult.AsyncState.ToString();
-            try
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-
-                Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Calling EndGetRecordInfosForDevice"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                //-- Get the result of the async save operation
-                GetServiceReference().EndSaveData(asyncResult);
-
-                // Reached only when EndSaveData returned without throwing; the default-constructed
-                // status is the same one the record-info callbacks send when their End call
-                // succeeds.
-                FireNotification(DataSavedEvent, uniqueDeviceTag, new FAOperationStatusInfo());
-            }
-            catch (FaultException<FAOperationFault> ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-
-                // A service fault on save is reported through FireError with the saved device's
-                // tag, and DataSavedEvent is raised with a Failed status.
-                FireError(uniqueDeviceTag, ex.Detail.Error);
-                FireNotification(DataSavedEvent, uniqueDeviceTag, new FAOperationStatusInfo(OperationStatus.Failed, ex.Detail.Error));
-            }
-            catch (Exception ex)
-            {
-                Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-
-                // Any other failure, such as a communication error surfacing from EndSaveData,
-                // becomes an InternalServerError status carrying the exception message and stack
-                // trace. Unlike the fault path, FireError is not called, so the event is the only
-                // signal, and nothing is rethrown from this callback.
-                FireNotification(DataSavedEvent, uniqueDeviceTag, 
-                    new FAOperationStatusInfo(OperationStatus.InternalServerError, new ErrorInfo(ErrorType.InternalError, ex.Message, String.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+
+            // Set just before DataSavedEvent is raised, so the last-resort handler below never
+            // reports the same save a second time.
+            bool notificationRaised = false;
+            try
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+
+                // Starts as the default status and is replaced only if the End call throws, so a
+                // successful save is reported with this default, the same one the record-info
+                // callbacks send when their End call succeeds.
+                FAOperationStatusInfo operationStatus = new FAOperationStatusInfo();
+
+                try
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Calling EndGetRecordInfosForDevice"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                    //-- Get the result of the async save operation
+                    GetServiceReference().EndSaveData(asyncResult);
+                }
+                catch (FaultException<FAOperationFault> ex)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+
+                    // A service fault on save is reported through FireError with the saved device's
+                    // tag, and DataSavedEvent is then raised with a Failed status.
+                    FireError(uniqueDeviceTag, ex.Detail.Error);
+                    operationStatus = new FAOperationStatusInfo(OperationStatus.Failed, ex.Detail.Error);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+
+                    // Any other failure, such as a communication error surfacing from EndSaveData,
+                    // becomes an InternalServerError status carrying the exception message and
+                    // stack trace. Unlike the fault path, FireError is not called, so the event is
+                    // the only signal.
+                    operationStatus = new FAOperationStatusInfo(OperationStatus.InternalServerError, new ErrorInfo(ErrorType.InternalError, ex.Message, String.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium));
+                }
+
+                // Raised once, whichever way the End call went. The flag is set first so that a
+                // listener throwing from inside the event cannot lead to a second report.
+                notificationRaised = true;
+                FireNotification(DataSavedEvent, uniqueDeviceTag, operationStatus);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+
+                // Reached when FireError or a listener of DataSavedEvent throws. The exception is
+                // only logged and nothing is rethrown from this callback; an InternalServerError
+                // is reported only if listeners have not been told about this save yet.
+                if (!notificationRaised)
+                {
+                    FireNotification(DataSavedEvent, uniqueDeviceTag,
+                        new FAOperationStatusInfo(OperationStatus.InternalServerError, new ErrorInfo(ErrorType.InternalError, ex.Message, String.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+                }
             }
             finally
             {
@@ -321,6 +346,9 @@
         /// <param name="asyncResult"></param>
         private void OnGetRecordInfosForDevice(IAsyncResult asyncResult)
         {
+            // Set just before the completion event is raised, so the last-resort handler below
+            // knows whether listeners have already been told about this request.
+            bool notificationRaised = false;
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Function started"), GetType().FullName, MethodBase.GetCurrentMethod().Name);
@@ -377,19 +405,25 @@
                 // On a fault, listeners get both FireError and this notification with its Failed
                 // status. The tracking id passed to the service is not included in this event
                 // payload.
+                // Set before the event is raised, so a listener that throws inside it cannot
+                // trigger the last-resort report below as well.
+                notificationRaised = true;
                 FireNotification(RecordInfosRetrievedEvent, persistentDataRecords, operationStatus);
 
             }
             catch (Exception ex)
             {
-                // Reached when something outside the inner handlers throws, including the
-                // notification itself; listeners then get null records with an InternalServerError
-                // status. If the exception came from FireNotification above, listeners may receive
-                // this second notification as well.
-                Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
-                FireNotification(RecordInfosRetrievedEvent, null, 
-                    new FAOperationStatusInfo(OperationStatus.InternalServerError, 
-                        new ErrorInfo(ErrorType.InternalError, ex.Message, String.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+                // Reached when something outside the inner handlers throws, including a listener
+                // of the notification above. The exception is always logged; listeners get null
+                // records with an InternalServerError status only if the event has not been
+                // raised for this request yet, so each request is reported once.
+                Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                if (!notificationRaised)
+                {
+                    FireNotification(RecordInfosRetrievedEvent, null,
+                        new FAOperationStatusInfo(OperationStatus.InternalServerError,
+                            new ErrorInfo(ErrorType.InternalError, ex.Message, String.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+                }
             }
             finally
             {
@@ -498,6 +532,9 @@
         /// </summary>
         private void OnGetRecordInfosForDeviceType(IAsyncResult asyncResult)
         {
+            // Set just before the completion event is raised, so the last-resort handler below
+            // knows whether listeners have already been told about this request.
+            bool notificationRaised = false;
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.Methodtrace, String.Format("Function started"), 
@@ -546,16 +583,23 @@
 
                 // Raises the same RecordInfosRetrievedEvent used by the per-device request, with
                 // no device type or tracking id in the payload.
+                // Set before the event is raised, so a listener that throws inside it cannot
+                // trigger the last-resort report below as well.
+                notificationRaised = true;
                 FireNotification(RecordInfosRetrievedEvent, persistentDataRecords, operationStatus);
             }
             catch (Exception ex)
             {
                 Logger.LogInternalMessage(InternalLogCategory.Exception, String.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, MethodBase.GetCurrentMethod().Name);
                 // Last-resort path: listeners receive null records and an InternalServerError
-                // carrying the same fixed message.
-                FireNotification(RecordInfosRetrievedEvent, null, 
-                    new FAOperationStatusInfo(OperationStatus.InternalServerError,
-                        new ErrorInfo(ErrorType.InternalError, "Failed to get record infos for device type.", string.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+                // carrying the same fixed message, but only if the event has not already been
+                // raised for this request; a throwing listener is just logged.
+                if (!notificationRaised)
+                {
+                    FireNotification(RecordInfosRetrievedEvent, null,
+                        new FAOperationStatusInfo(OperationStatus.InternalServerError,
+                            new ErrorInfo(ErrorType.InternalError, "Failed to get record infos for device type.", string.Empty, string.Empty, ex.StackTrace, ErrorCriticality.Medium)));
+                }
             }
             finally
             {
